The score sync gives callers no way to tell that it failed. When an upload or download faults, only a log line is written and ScoreUpdated never fires, so the UI just waits. The same silence happens when the server holds a score map without this player. When the node holds something that is neither an integer nor a map, the sync dies on an exception. A canceled upload is even reported as saved. I want every sync that cannot finish to be reported to subscribers, with the reason and the local best distance, so the game can fall back to the local value.

Today ScoreManager has exactly one outward signal, ScoreUpdated. It fires from HandleScores, and only when both a server value and a local value are in hand. Every path that fails to reach HandleScores ends in a Debug.Log or an unobserved exception and nothing else. A subscriber waiting for the first ScoreUpdated after DownloadScore, or after the PostScore that EndInGamePanel makes at the end of a run, cannot tell a slow network from a dead one.

There are four such dead ends. First, PostScore's continuation logs "Cannot upload data!" when the task faults. Second, DownloadScore's continuation logs "Nelze stáhnout skóre" when the task faults. Third, the map branch logs that this player's key was not among the downloaded scores and falls out of the method; the existing comment says plainly that ScoreUpdated is not raised then. Fourth, and worse, is the case where the value is neither an integer nor a map. A string such as "abc" or a float such as 12.5 fails int.TryParse. The code then hard-casts result.GetValue(false) to Dictionary<string, object>, which throws InvalidCastException inside the continuation. That exception ends up on the continuation task that nobody observes, so there is no log and no event.

There is also a quieter hole in the success checks. Both continuations test task.IsFaulted first and then task.IsCompleted. A canceled task is not faulted but is completed, so it lands in the success branch. In PostScore that means the "Skóre … bylo uloženo na serveru" message is logged for a write that never happened. HandleScores then runs with the posted value as if it were the server value. In DownloadScore, reading task.Result on a canceled task throws, and again nothing reaches subscribers. A cancellation is a failed sync for exactly the same reason a fault is, so I route it to the failure branches by testing IsFaulted || IsCanceled.

The feature is a second public event, ScoreSyncFailed. It is raised in each of those places instead of ScoreUpdated. It carries two things. The first is a reason from a small nested enum, SyncFailure, with the members UploadFailed, DownloadFailed, UnreadableValue and PlayerNotFound. The second is the current LocalScore. The local value matters because the obvious thing a menu wants to do on failure is show the PlayerPrefs best and perhaps an offline marker. Handing it over saves every subscriber from reading "TopDistance" itself, which would spread the key name outside the class.

I considered simply calling RaiseScoreUpdated(LocalScore) on failure, and rejected it. ScoreUpdated promises the higher of the server and local values, and subscribers may rely on it meaning that the two sides agree. Raising it with a local-only number would quietly weaken that promise and hide the failure rather than report it. A separate event keeps ScoreUpdated's meaning intact. Existing subscribers see no difference except in the canceled-upload case, where they no longer get a ScoreUpdated that rested on a write which did not happen.

I also considered a single failure event without a reason. The four causes call for different reactions, though. An upload or download failure is worth retrying later. A missing player key in a map, or an unreadable value, is a data problem that retrying will not fix. The enum costs a few lines and lets a caller make that distinction.

For the unreadable value I replace the hard cast with an as-cast and check for null. When the value is not a map, I log what was read, reusing resultstr, which at that point holds the raw string form such as "abc" or "12.5". Then I raise UnreadableValue and return. The log message stays in Czech like its neighbours. A list-shaped node, which the database client probably returns as a list rather than a map, also ends up here. That is the right classification, because the code has no way to find this player in it.

The PlayerNotFound raise goes right after the existing "Stahlo se vsechno skore…" log, which is only reached when the foreach finds no matching key. The early return inside the loop keeps the found case on the HandleScores path as before.

RaiseScoreSyncFailed mirrors RaiseScoreUpdated, using the null-conditional Invoke so an event with no subscribers costs nothing. It reads LocalScore at the moment of raising. Both continuations are scheduled with TaskScheduler.FromCurrentSynchronizationContext, so this PlayerPrefs read happens on the same context as the HandleScores calls already made there. Since Start and the callers probably run on Unity's main thread, that is the main thread.

Two comments become false and need mending. The comment above the map handling says ScoreUpdated is not raised when the key is absent. It now has to say that ScoreSyncFailed is raised instead, and it should also cover the value that is not a map at all. The header comment describes ScoreUpdated as the class's result, so it gains a sentence naming the failure event and listing when it fires. The summary on ScoreUpdated gets a pointer to the new event, so readers know the two are exclusive for one sync attempt.

Here are two examples with local best 90. Suppose the node scores/<FBID> holds the string "abc". Today DownloadScore logs "Nějaké skóre staženo!", fails the parse, throws InvalidCastException on the cast, and neither event fires. Afterwards the same download logs the unreadable value and raises ScoreSyncFailed with UnreadableValue and 90. Now suppose PostScore(50) is canceled. Today it logs that 50 was saved and calls HandleScores(50, 90). That posts 90 again and raises ScoreUpdated with 90, although nothing was confirmed. Afterwards it logs the upload failure and raises ScoreSyncFailed with UploadFailed and 90. No follow-up post is made. A normal success, say server 120 against local 90, still stores 120 locally and raises ScoreUpdated with 120, exactly as before.

Tests should pin down four things. First, each of the four reasons fires exactly once on its path, with the PlayerPrefs value as the second argument. Second, ScoreUpdated is never raised on those paths. Third, a canceled task counts as a failure in both methods. Fourth, the integer, missing-node and found-in-map paths behave as today. The existing call from EndInGamePanel, ScoreManager.Instance.PostScore(distance), compiles and behaves the same, since no public signature changes. The stored format under scores/<FBID> and the "TopDistance" key are untouched.

@@ -5,6 +5,10 @@
  * server and local values to HandleScores. HandleScores copies the higher value to whichever side
  * is lower and raises ScoreUpdated with the maximum. Start must run before either public method,
  * because it sets the database reference.
+ *
+ * When a sync cannot be finished (a faulted or canceled task, a server value that is neither an
+ * integer nor a map, or a map without this player's key), ScoreSyncFailed is raised instead of
+ * ScoreUpdated. It carries the reason and the local best distance.
  */
 namespace TELSALIA
 {
@@ -28,9 +32,31 @@
             }
         }
         /// <summary>
-        /// Raised from HandleScores with the higher of the server and local values.
+        /// Raised from HandleScores with the higher of the server and local values. Not raised
+        /// for a sync that fails; ScoreSyncFailed is raised then.
         /// </summary>
         public event System.Action<int> ScoreUpdated;
+
+        /// <summary>
+        /// Why a sync with the server could not be finished.
+        /// </summary>
+        public enum SyncFailure
+        {
+            /// <summary>Writing the player's score node faulted or was canceled.</summary>
+            UploadFailed,
+            /// <summary>Reading the player's score node faulted or was canceled.</summary>
+            DownloadFailed,
+            /// <summary>The node held neither an integer nor a map keyed by player ID.</summary>
+            UnreadableValue,
+            /// <summary>The node held a map keyed by player ID without this player's key.</summary>
+            PlayerNotFound
+        }
+
+        /// <summary>
+        /// Raised instead of ScoreUpdated when a sync cannot be finished. The second argument is
+        /// the local best distance, so a caller can still show it while the server is out of reach.
+        /// </summary>
+        public event System.Action<SyncFailure, int> ScoreSyncFailed;
 
         DatabaseReference reference;
 
@@ -43,9 +69,10 @@
         {
             reference.Child("scores").Child(FBManager.FBID).SetValueAsync(score).ContinueWith(task =>
             {
-                if (task.IsFaulted)
+                if (task.IsFaulted || task.IsCanceled)
                 {
                     Debug.Log("Cannot upload data! " + task.Exception);
+                    RaiseScoreSyncFailed(SyncFailure.UploadFailed);
                 }
                 else if (task.IsCompleted)
                 {
@@ -62,13 +89,19 @@
             ScoreUpdated?.Invoke(score);
         }
 
+        private void RaiseScoreSyncFailed(SyncFailure reason)
+        {
+            ScoreSyncFailed?.Invoke(reason, LocalScore);
+        }
+
         public void DownloadScore()
         {
             reference.Child("scores").Child(FBManager.FBID).GetValueAsync().ContinueWith(task =>
             {
-                if (task.IsFaulted)
+                if (task.IsFaulted || task.IsCanceled)
                 {
                     Debug.Log("Nelze stáhnout skóre");
+                    RaiseScoreSyncFailed(SyncFailure.DownloadFailed);
                 }
                 else if (task.IsCompleted)
                 {
@@ -93,9 +126,15 @@
                     else
                     {
                         // When the value is not an integer, it is read as a map keyed by player
-                        // ID. If this player's key is absent, nothing is synced and ScoreUpdated
-                        // is not raised.
-                        var scoredict = (Dictionary<string, object>)result.GetValue(false);
+                        // ID. If it is not a map either, or this player's key is absent, nothing
+                        // is synced and ScoreSyncFailed is raised instead of ScoreUpdated.
+                        var scoredict = result.GetValue(false) as Dictionary<string, object>;
+                        if (scoredict == null)
+                        {
+                            Debug.Log("Skóre na serveru (" + resultstr + ") není číslo ani seznam hráčů");
+                            RaiseScoreSyncFailed(SyncFailure.UnreadableValue);
+                            return;
+                        }
                         foreach (KeyValuePair<string, object> item in scoredict)
                         {
                             if (item.Key == FBManager.FBID)
@@ -105,6 +144,7 @@
                             }
                         }
                         Debug.Log("Stahlo se vsechno skore, ale moje (" + FBManager.FBID + ") mezi nimi nebylo");
+                        RaiseScoreSyncFailed(SyncFailure.PlayerNotFound);
                     }
 
                 }
